When a new price exceeds the discount or surcharge limit, the message only quotes the limit as a percentage. The operator has to work out the allowed amount by hand or guess another price. The message should also give the sale's current total, the discount or surcharge entered and the largest amount allowed in whole cents, never rounded up. Which prices are accepted must not change.

Both over-limit messages give the sale's Descricao, the product kind and the percentage, and nothing else. The surcharge check, however, compares amounts: acrescimoMaximoValor is ValorTotal times acrescimoMaximo / 100, and ValorDescontoAcrescimo is tested against it. The discount branch likewise already has descontoMaximoValor at hand. So the figures that explain the refusal exist when the message is built, but the operator never sees them. Since the focus then returns to TextBoxNovoPrecoUnitario for another try, the message is the only guidance they get.

I keep the existing sentence and append three labelled amounts: the current total, the value entered and the maximum. For a total of 100, a limit of 2 percent and a surcharge of 3, the present message ends at "(2%)". The new one goes on, under a Brazilian culture, with "Total atual: 100,00", "Acréscimo informado: 3,00" and "Acréscimo máximo: 2,00". In the discount branch ValorDescontoAcrescimo is negative, so I flip its sign; a "Desconto informado" of -12,00 would read badly. I use N2 rather than a currency format, because the latter would take its symbol from the machine's regional settings.

The maximum needs care, because N2 rounds to the nearest cent. With a total of 33.35 and a limit of 5 percent, acrescimoMaximoValor is 1.6675. Plain N2 would print 1,67, yet a surcharge of 1.67 is refused, so the message would recommend an amount that fails. Cutting to whole cents gives 1,66, which passes. I do the cut in decimal because double can fall just short of a cent: 1.15 * 100 comes out slightly below 115 and would be cut to 1.14. decimal.Floor also needs no new import. Only the displayed figure is cut; the comparison keeps the unrounded limit, so the same prices are accepted and refused as before.

Quoting the lowest or highest unit price would be even more direct, since that is what the operator types. But it would mean repeating here whatever quantity and rounding rules the embedded screen applies, and the two could drift apart. The amounts already used by the check carry no such risk. Two small oddities remain. A positive limit below one cent shows a maximum of 0,00, and an entered value only a fraction of a cent above the limit can display the same figure as the maximum. I accept both, as the sentence above the amounts still states the refusal.

The "Não é permitido" messages stay as they are, because there is no allowed amount to quote. ListagemAbastecimento only constructs the window and reads ValorDescontoAcrescimo from it, and neither changes. Tests should pin the 100 / 2 percent / 3 case, the 33.35 case with its 1,66 maximum, a discount shown without a minus sign, and a zero limit that still gives the old text in both branches.

@@ -97,7 +97,19 @@
                     // A zero limit produces the 'not allowed' message instead of quoting a
                     // percentage.
                     if (descontoMaximoValor > 0)
-                        CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(string.Format("{0}\r\n\r\nO valor informado ultrapassa o limite máximo de desconto permitido para esse {1} ({2}%)", this.abastecimento.Descricao, nomeProduto, descontoMaximo));
+                    {
+                        // The quoted maximum is cut to whole cents, because rounding it up would
+                        // suggest an amount that the check above refuses. The cut is done in
+                        // decimal so that a double just short of a cent does not lose that cent.
+                        var descontoMaximoExibido = decimal.Floor((decimal)descontoMaximoValor * 100m) / 100m;
+                        CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(string.Format(
+                            "{0}\r\n\r\nO valor informado ultrapassa o limite máximo de desconto permitido para esse {1} ({2}%)" +
+                            "\r\n\r\nTotal atual: {3:N2}" +
+                            "\r\nDesconto informado: {4:N2}" +
+                            "\r\nDesconto máximo: {5:N2}",
+                            this.abastecimento.Descricao, nomeProduto, descontoMaximo,
+                            this.abastecimento.ValorTotal, -1 * this.ValorDescontoAcrescimo, descontoMaximoExibido));
+                    }
                     else
                         CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(string.Format("{0}\r\n\r\nNão é permitido conceder descontos para esse {1}", this.abastecimento.Descricao, nomeProduto));
                     FocusHelper.Focus(telaAlteracaoAbastecimentoPendente.TextBoxNovoPrecoUnitario);
@@ -113,7 +125,18 @@
                 if (this.ValorDescontoAcrescimo > acrescimoMaximoValor)
                 {
                     if (acrescimoMaximoValor > 0)
-                        CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(string.Format("{0}\r\n\r\nO valor informado ultrapassa o limite máximo de acréscimo permitido para esse {1} ({2}%)", this.abastecimento.Descricao, nomeProduto, acrescimoMaximo));
+                    {
+                        // Cut to whole cents for the same reason as the maximum discount. For
+                        // example, a limit of 1.6675 is quoted as 1.66, since 1.67 is refused.
+                        var acrescimoMaximoExibido = decimal.Floor((decimal)acrescimoMaximoValor * 100m) / 100m;
+                        CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(string.Format(
+                            "{0}\r\n\r\nO valor informado ultrapassa o limite máximo de acréscimo permitido para esse {1} ({2}%)" +
+                            "\r\n\r\nTotal atual: {3:N2}" +
+                            "\r\nAcréscimo informado: {4:N2}" +
+                            "\r\nAcréscimo máximo: {5:N2}",
+                            this.abastecimento.Descricao, nomeProduto, acrescimoMaximo,
+                            this.abastecimento.ValorTotal, this.ValorDescontoAcrescimo, acrescimoMaximoExibido));
+                    }
                     else
                         CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(string.Format("{0}\r\n\r\nNão é permitido aplicar acréscimos para esse {1}", this.abastecimento.Descricao, nomeProduto));
                     FocusHelper.Focus(telaAlteracaoAbastecimentoPendente.TextBoxNovoPrecoUnitario);
